Exporting several characters to a main server stops at the first one that has no save yet. Someone with three unfinished characters has to retry the import three times, learning about one more each time. A save whose text is damaged is worse: it fails with a raw JSON parsing error that does not say which character is at fault, although every refusal is supposed to be a message meant for the user. One attempt should name every character that blocks the export and why. An export must still be all or nothing, and the message for a single unfinished character should stay as it is.

The loop in Build takes each chosen character, asks the save-state service for its two saves, and throws as soon as the adventure save is null. That is right as a rule, because an import that silently drops a character would be worse than none. As a report it is poor. The exception leaves the loop at the first offender, so whatever is wrong with the characters behind it stays unknown until the next attempt.

The second weakness sits in the arguments to ImportedCharacter. Both saves go through Compact there, and Compact hands any non-null text to JsonNode.Parse. When that text is not valid JSON, Parse throws a JsonException, and nothing in the loop turns it into anything else. The file header says every rejection is an InvalidOperationException with a message meant for the user, so this path breaks the file's own promise. The raw error describes a position in some JSON and never mentions the character id.

Both problems have the same cause: the loop judges and refuses in one step. I want it to judge only, noting which characters cannot be sent and for what reason, and to refuse once after the last character has been examined. Then the user gets the whole list in one go, and the parsing failure has a natural place to be recorded beside the missing save.

Take a selection of 5, 7 and 9 where 5 and 9 have no adventure save. Under the present lines Build throws "Character 5 has no save yet - finish creating it before importing." and 9 only surfaces after 5 is dealt with. Under the new lines the loop records 5, carries on through 7, records 9, and the refusal reads "Characters 5, 9 have no save yet - finish creating them before importing."

Now take character 7 alone with the cut-off adventure save {"level": as its text. Today the null check passes, the player row is fetched, and Compact throws a JsonException out of Build. With the change the parse failure is caught, 7 goes on the damaged list, and the user reads "Character 7 has a damaged save and cannot be imported." If 5 also lacks a save in the same selection, both sentences appear in one message, the missing save first.

I considered returning the good characters together with a list of the skipped ones. That would change what the method promises, since the caller would have to look at a second result to learn that the request is incomplete. The launcher's servers API assigns the result of Build straight to its request, so an exception remains the right signal. It probably shows the message of an InvalidOperationException to the user, which is another reason to bring the damaged save under that type.

Another option is to catch the JsonException inside Compact and throw the friendly error from there. Compact only knows the text, though, not the character, and throwing from it would bring back the stop at the first failure. So Compact keeps throwing, its comment says so, and the loop catches. I catch only JsonException around the two Compact calls, so a failure in the player query or the serialization of the row is not mistaken for a damaged save.

Compaction therefore has to move ahead of the player query, with the two results held in locals until the character is added. For a healthy character this changes nothing in the outcome: the same id, row and two compacted texts go into ImportedCharacter. A null second save still passes through Compact as null and is no reason to refuse. A damaged second save is a reason, as it already stops the export today; dropping it quietly would lose progress without telling anyone. The wording does not say which of the two saves is damaged.

The wording for one unfinished character stays exactly as it is, because it is already clear and something may compare against it. The plural gets its own sentence instead of an awkward form that covers both. The first parse error travels as the inner exception, so the technical detail is still there for whoever investigates. One is enough, since the message already names every affected id, and when only missing saves are involved the inner exception is simply null.

There are small costs. After a character has been found wanting, the rest are still exported and compacted although the result will be thrown away. That is a read of each selected character on a path that ends in a message to a person, so I accept it. The save-state service is now also asked about characters it would not have reached before. If ExportPlayer itself throws for one of them, that exception leaves the loop just as it would today, hiding what was gathered so far; whether it ever does so for an ordinary id still has to be checked.

The check after the loop must come before the return, because that line also captures the season transfer state, and there is no point in doing that for a refused export. Putting the message building in a helper of its own keeps Build readable, and the helper does nothing when both lists are empty. The header and the comment on the missing save need new wording, as they should describe a refusal that is collected and not immediate.

Tests should pin the exact single-character message, the plural one with the ids in the order they were chosen, and the mixed case with both sentences. A damaged adventure save and a damaged second save should each give an InvalidOperationException that names the character and carries a JsonException inside. A character with a valid adventure save and a null second save must still export, and a selection with one good and one bad character must return nothing.

@@ -4,6 +4,7 @@
  * character ids. It exports each character's adventure save and optional second save through the
  * save-state service, and attaches the serialized player row when it belongs to the account. Saves
  * are re-serialized compactly, and the account's season transfer state is captured with them.
+ * Characters that cannot be sent are gathered over the whole selection and refused together.
  * Every rejection is raised as an InvalidOperationException carrying a message meant for the user.
  */
 using System.Text.Encodings.Web;
@@ -34,6 +35,10 @@
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
     };
 
+    /// <summary>
+    /// Exports all the chosen characters or none. Every one is examined before the export is
+    /// refused, so a single attempt names all those without a save or with a damaged one.
+    /// </summary>
     public static AccountImportRequest Build(
         uint accountId,
         IReadOnlyCollection<uint> playerIds,
@@ -69,14 +74,33 @@
 
         var saveState = ServiceHost.GetService<SaveStateService>();
         var characters = new List<ImportedCharacter>(ids.Length);
+        // The characters that block the export, in the order they were chosen.
+        var withoutSave = new List<uint>();
+        var damaged = new List<uint>();
+        Exception parseError = null;
         foreach (var playerId in ids)
         {
             var (saveJson, nuclearWinterJson) = saveState.ExportPlayer(account.Id, playerId);
-            // One character without an adventure save aborts the whole export; nothing partial is
-            // returned.
+            // One character without an adventure save blocks the whole export. The remaining ones
+            // are still examined, so that the refusal after the loop names all of them.
             if (saveJson == null)
             {
-                throw new InvalidOperationException($"Character {playerId} has no save yet - finish creating it before importing.");
+                withoutSave.Add(playerId);
+                continue;
+            }
+
+            // Compacting parses both saves, so this is where a damaged one shows.
+            string compactSave, compactNuclearWinter;
+            try
+            {
+                compactSave = Compact(saveJson);
+                compactNuclearWinter = Compact(nuclearWinterJson);
+            }
+            catch (System.Text.Json.JsonException ex)
+            {
+                damaged.Add(playerId);
+                parseError ??= ex;
+                continue;
             }
 
             // The row must belong to this account; when none matches, the character is still sent
@@ -85,9 +109,11 @@
             characters.Add(new ImportedCharacter(
                 playerId,
                 player == null ? null : Json.Serialize(player),
-                Compact(saveJson),
-                Compact(nuclearWinterJson)));
+                compactSave,
+                compactNuclearWinter));
         }
+
+        ThrowIfBlocked(withoutSave, damaged, parseError);
 
         return new AccountImportRequest(
             session,
@@ -101,7 +127,38 @@
     private static string Compact(string json)
     {
         // A null save, such as an absent second save, passes through as null; anything else is
-        // parsed and written back without indentation.
+        // parsed and written back without indentation. Text that is not JSON throws JsonException.
         return json is null ? null : System.Text.Json.Nodes.JsonNode.Parse(json)?.ToJsonString(CompactOptions);
     }
+
+    /// <summary>Refuses the export if any character blocks it, naming each under its reason.</summary>
+    private static void ThrowIfBlocked(List<uint> withoutSave, List<uint> damaged, Exception parseError)
+    {
+        var reasons = new List<string>();
+        if (withoutSave.Count == 1)
+        {
+            reasons.Add($"Character {withoutSave[0]} has no save yet - finish creating it before importing.");
+        }
+        else if (withoutSave.Count > 1)
+        {
+            reasons.Add("Characters " + string.Join(", ", withoutSave)
+                + " have no save yet - finish creating them before importing.");
+        }
+
+        if (damaged.Count == 1)
+        {
+            reasons.Add($"Character {damaged[0]} has a damaged save and cannot be imported.");
+        }
+        else if (damaged.Count > 1)
+        {
+            reasons.Add("Characters " + string.Join(", ", damaged)
+                + " have damaged saves and cannot be imported.");
+        }
+
+        if (reasons.Count > 0)
+        {
+            // Only the first parse error is kept; the message already names every character.
+            throw new InvalidOperationException(string.Join(" ", reasons), parseError);
+        }
+    }
 }
